Dimming a bitmap mask paint does not reliably undo itself. Switching the dim on twice darkens the paint twice, and switching it off then leaves it half dimmed. Switching it off when it was never on throws away the brightness that was set, and a brightness assigned during a dim is lost when the dim ends. Resetting a single-colour paint also loses its colour. Repeated dims should apply once, to the undimmed brightness. Switching off should return exactly that brightness, or keep a newer assigned one. A reset should give back the paint as constructed, colour included.

The dim switch keeps one piece of memory, `_prevBrightness`, and nothing that says whether a dim is running. `SetDimSwitchOn` copies `Brightness` into that field on every call with `on` set, then applies the factor multiplied by it. With `on` false it applies whatever the field holds. Both halves assume that calls arrive strictly in pairs, and nothing enforces that.

Take a plain paint at brightness 1 and switch the dim on twice with factor 0.5. Today the first call saves 1 and shows 0.5. The second call saves 0.5, which is already dimmed, and shows 0.25. Switching off then gives 0.5, so the paint never gets back to 1 through the switch. The existing comment even says that this compounds, but I see no use for it: a switch that is already on should stay as it is.

The opposite mismatch is just as wrong. If `Brightness` is set to 0.7 and the switch is turned off without ever having been on, `_prevBrightness` still holds its initial 1, so the paint jumps to full brightness. A third variant sits between them: dim from 1 with 0.5, assign 0.8 during the dim, switch off, and the paint returns to 1 instead of 0.8. The image and text classes forward the dim, brightness and alpha to this paint as separate calls, so they probably cannot guarantee the order either.

The missing fact is whether a dim is active, so I add a boolean `_isDimmed` next to `_prevBrightness`. The saved value is taken only on the step from undimmed to dimmed. A repeated switch-on multiplies the factor by the same saved value, so 0.5 twice gives 0.5 and 0.5, and switching off gives 1. A second call with a different factor, say 0.25, simply replaces the first one and shows 0.25.

Switching off with no active dim returns early. There is nothing to undo, so the 0.7 from the example stays 0.7, and the paint itself is left untouched. With an active dim, the flag is cleared and the saved brightness goes through `SetBrightness` as before, so the colour filter is still rebuilt in the same place.

I consider computing the visible brightness from a separate base value and factor, so that an assignment during a dim would be dimmed as well. That changes what the `Brightness` setter does: assigning 0.8 would read back as 0.4. The rendered text command compares `Brightness` and `Alpha` with 1 to decide whether to pass the paint at all, so the property has to keep reporting what is actually shown. I keep that meaning and let an assignment end the dim instead. The value assigned is shown at once, as it is today, and a later switch-off leaves it alone. A later switch-on saves it and dims from there, which is also what happens now.

This means the setter and the dim switch can no longer be the same operation. The property setter clears `_isDimmed` and then calls `SetBrightness`, while the switch calls `SetBrightness` directly. If the flag were cleared inside `SetBrightness`, every dim would cancel itself as it was applied.

There is a subtler trap in the same area. When brightness returns to 1 with `Alpha` at 1, a paint without a filter colour goes through the public `Reset`, which also sets `_prevBrightness` to 1. Start at 0.5 and dim with factor 2: the result is exactly 1, the reset wipes the saved 0.5, and switching off yields 1. If I only clear the new flag in `Reset`, that path would also end the dim silently in the middle of switching it on. The fallback on the alpha side calls `Reset` too and would have the same effect.

So I separate the two jobs. `Reset` clears the dim flag, the saved brightness, the current brightness and the alpha, then calls a private `ResetPaint` that deals only with the underlying paint properties. The two internal fallbacks call `ResetPaint` directly. In the example above the paint still shows 1 while the factor of 2 applies, but 0.5 survives and comes back when the switch goes off. The single-colour branches in those places stay as they are, because they set only the colour and the filter and I have no reason to widen them to a full paint reset.

Splitting the method also brings out the other way back that fails. `Reset` starts with `base.Reset()`, which drops the colour filter, and then sets the base colour to black for a paint with a filter colour, but never puts the filter back. A paint built with `new SKColor(200, 100, 0)` therefore stops drawing in that colour after a reset and shows the bitmap in its own colours. `ResetPaint` ends by building the lighting filter from the base colour and the filter colour again, or by setting null for a plain paint, which is what `base.Reset()` leaves there anyway.

For existing callers, a single switch-on followed by a switch-off gives the same numbers as now, because the multiplication is the same expression on the same saved value. A public `Reset` during a dim still lands at brightness 1, and a switch-off after it has nothing to restore. The object initializer form that sets `Brightness` to 0.5 on a single-colour paint also works unchanged, since clearing a flag that is already false does nothing.

Tests should pin the sequences rather than single calls: on, on, off from 1 ends at 1 with 0.5 in between; off alone at 0.7 stays at 0.7; on, assign 0.8, off stays at 0.8; and 0.5 dimmed by 2 returns to 0.5. One more should set `Alpha` to 1 while that last dim is active and check that the 0.5 still comes back. For the reset, a single-colour paint should have a non-null `ColorFilter` afterwards, and a plain one should have none. Drawing a small bitmap and reading a pixel would be the stronger check on the colour itself.

@@ -15,7 +15,13 @@
         public float Brightness
         {
             get => _brightness;
-            set => SetBrightness(value);
+            set
+            {
+                // An assigned brightness ends a running dim, so turning the dim off later keeps
+                // this value instead of bringing back an older one.
+                _isDimmed = false;
+                SetBrightness(value);
+            }
         }
         private float _brightness = 1f;
 
@@ -26,7 +32,9 @@
         }
         private float _alpha = 1f;
 
+        // Brightness from before the dim; only meaningful while _isDimmed is true.
         private float _prevBrightness = 1f;
+        private bool _isDimmed = false;
 
         public BitmapMaskPaint()
         {
@@ -51,13 +59,25 @@
             base.ColorFilter = FilterColor.HasValue ? SKColorFilter.CreateLighting(base.Color, FilterColor.Value) : null;
         }
 
+        /// <summary>
+        /// Puts the paint back to how its constructor left it: full brightness, full alpha, no dim
+        /// and, for a single-colour paint, its filter colour.
+        /// </summary>
         public void Reset()
         {
-            base.Reset();
-
+            _isDimmed = false;
             _prevBrightness = 1f;
             _brightness = 1f;
             _alpha = 1f;
+
+            ResetPaint();
+        }
+
+        // Restores the paint properties only. The dim state stays, because brightness and alpha can
+        // both return to 1 while a dim is still on.
+        private void ResetPaint()
+        {
+            base.Reset();
 
             base.Style = SKPaintStyle.Fill;
             // Restores the base colour that matches the constructor that was used; with a filter
@@ -65,17 +85,36 @@
             base.Color = FilterColor.HasValue ? SKColors.Black : SKColors.White; //SKColors mix with ColorFilters --> results in wrong Colors for Colorfilter
             base.IsAntialias = true;
             base.FilterQuality = SKFilterQuality.High;
+            // base.Reset() drops the colour filter, so a single-colour paint needs it again.
+            base.ColorFilter = FilterColor.HasValue ? SKColorFilter.CreateLighting(base.Color, FilterColor.Value) : null;
         }
 
+        /// <summary>
+        /// Turns dimming on or off. While it is on, the paint shows the brightness from before the
+        /// dim multiplied by the given factor; the factor is ignored when turning off.
+        /// </summary>
         public void SetDimSwitchOn(bool on, float brightness)
         {
-            // The brightness is saved only when dimming turns on, so turning it off restores the
-            // value from before the dim. Dimming twice in a row compounds, because the second call
-            // saves the already dimmed value.
-            if (on)
+            if (!on)
+            {
+                // Without a running dim there is nothing to undo, and the brightness stays.
+                if (!_isDimmed)
+                    return;
+
+                _isDimmed = false;
+                SetBrightness(_prevBrightness);
+                return;
+            }
+
+            // The brightness is saved only on the step from undimmed to dimmed. Dimming again
+            // replaces the factor and does not compound.
+            if (!_isDimmed)
+            {
                 _prevBrightness = Brightness;
+                _isDimmed = true;
+            }
 
-            SetBrightness(on ? brightness * _prevBrightness : _prevBrightness);
+            SetBrightness(brightness * _prevBrightness);
         }
 
         private void SetBrightness(float brightness)
@@ -95,7 +134,7 @@
             }
             else if(Alpha == 1f)
             {
-                //RESET ALPHA to 255 or reset ColorFilter
+                //RESET ALPHA to 255 or reset ColorFilter; a running dim keeps its saved brightness
                 if (FilterColor.HasValue)
                 {
                     base.Color = SKColors.Black; //SKColors mix with ColorFilters --> results in wrong Colors for Colorfilter
@@ -103,7 +142,7 @@
                     base.ColorFilter = SKColorFilter.CreateLighting(base.Color, FilterColor.Value);
                 }
                 else
-                    Reset();
+                    ResetPaint();
             }                
             else
             {
@@ -132,7 +171,7 @@
                     base.ColorFilter = SKColorFilter.CreateLighting(base.Color, FilterColor.Value);
                 }                    
                 else
-                    Reset();
+                    ResetPaint();
             }
         }
     }
